The work order station service can only delete one station at a time, and deleting does not check whether the station is in use. Clearing out several stations means every caller has to write its own loop, usage check and bookkeeping.

We want to hand over a set of station ids in one call, have the stations in use left alone, and learn for each id whether it was deleted, in use or not deleted by the server. If a usage check fails, nothing should be deleted. Callers should also be able to ask which of several stations are in use without deleting any. Single deletes keep working as they do.

`Delete` takes one id, posts it in an `IdModel` to the "Delete" endpoint and returns the bool that comes back. It does not ask whether the station is in use. That question has its own request, "IsInUse", also for one id. The rule that a station in use should not be deleted therefore lives outside the service. The station list view model follows it today by calling `IsInUse` for the selected station and then `Delete`.

For a single selected station that is acceptable. For several stations, each caller has to repeat the loop, remember to check first, deal with an id that appears twice and keep track of what happened to each one. Forgetting the check is easy, because nothing at `Delete` says that it is missing. I want the sequence in the service, next to the two requests it is built from, and I want a comment on `Delete` that states the gap plainly.

The simplest idea is to put the usage check inside `Delete` itself. I reject that because its bool could then no longer tell a station in use from one the server did not delete, and the existing caller would send the usage request twice. A bulk endpoint would save round trips, but I have no evidence that the server offers one, and this class can only forward to what exists. So I add `DeleteMany`, which is composed of the existing requests, and leave `Delete` with the same signature and body.

The order of the requests matters. Checking and deleting station by station would keep the gap between the two short, but a usage check that throws halfway would leave some stations already gone. I prefer to check every station first, through a new `GetInUse`, and start deleting only when all the answers are in. The price is a longer window in which a station can come into use after its check. The check on the client can never close that window completely, so refusing such a delete remains a matter for the server, and whether it does so still has to be checked there.

A single bool cannot describe the outcome for a set, so `DeleteMany` returns a `WorkOrderStationDeleteResult` with three lists: `Deleted`, `InUse` and `NotDeleted`. The last one holds the ids for which `Delete` returns false. Keeping it apart from `InUse` lets a screen say something accurate, since the service knows the reason in one case and not in the other. When the call completes, every distinct id is in exactly one list.

Take the ids 4, 7, 7 and 9, where 7 is in use and the server answers false for 9. A plain loop over the present `Delete` posts all four ids, including 7 twice, and never learns that 7 is in use. With `DeleteMany` the ids are first reduced to 4, 7 and 9. Three usage requests put 7 in `InUse`, then two delete requests put 4 in `Deleted` and 9 in `NotDeleted`, which makes five requests in all. An empty set sends no request and gives three empty lists.

Failures need a clear rule. I do not catch exceptions in `DeleteMany`, because swallowing them could hide a lost connection or an expired login from whatever handles those errors for the rest of the application. If a usage check throws, no delete has been sent. If a delete throws, the stations deleted before it stay deleted and the caller receives the exception instead of a result, so it should probably reload its list. The summary on the method says this.

I send the requests one after another rather than with `Task.WhenAll`. All of them go through the same `_httpClient`, and whether `HttpApiClient` tolerates overlapping calls still has to be checked. A user probably selects a handful of stations, so the extra waiting should be modest. `GetInUse` is public because a screen may want to name the stations in use in its confirmation before anything is deleted. The header comment describes how many requests the composed operations take, so it gains a sentence about `DeleteMany`.

Tests should pin down the request sequence as well as the result: all usage requests come before the first delete, and no delete is sent for a station in use. They should cover the example with the repeated 7, a false answer from the server and an empty set. Two more cases belong to failures: an exception from a usage check must leave no delete sent, and an exception from the second delete must reach the caller without a third being attempted.

@@ -1,7 +1,9 @@
 /*
  * Forwards work order station operations to the remote API through an HttpApiClient whose root
  * segments are set to "WorkOrderStation". Add and Edit both post to Save and then read the station
- * back with Get, using the id the save returns, so each takes two requests.
+ * back with Get, using the id the save returns, so each takes two requests. DeleteMany checks the
+ * usage of every station before it deletes the first, so it takes one request for a station in use
+ * and two for any other.
  */
 using OMS.Core.Base;
 using OMS.Models.Schedule.Production.Filters;
@@ -51,9 +53,34 @@
 		return await _httpClient.Get<object, WorkOrderStationDto>("Get", new { id });
 	}
 
+	/// <summary>
+	/// Deletes one station without checking whether it is in use. Ask IsInUse first, or use
+	/// DeleteMany, which does.
+	/// </summary>
 	public async Task<bool> Delete(long id)
 	{
 		return await _httpClient.Post<IdModel, bool>("Delete", new IdModel { Id = id });
+	}
+
+	/// <summary>
+	/// Deletes the given stations except those in use and reports the outcome for each. If a request
+	/// fails, its exception goes to the caller and the stations deleted before it stay deleted.
+	/// </summary>
+	public async Task<WorkOrderStationDeleteResult> DeleteMany(IEnumerable<long> ids)
+	{
+		var stationIds = ids.Distinct().ToList();
+
+		// Usage is checked for all stations before the first delete, so a failed check leaves
+		// every station in place.
+		var result = new WorkOrderStationDeleteResult(await GetInUse(stationIds));
+
+		foreach (var id in stationIds.Except(result.InUse))
+		{
+			var outcome = await Delete(id) ? result.Deleted : result.NotDeleted;
+			outcome.Add(id);
+		}
+
+		return result;
 	}
 
 	public async Task<IList<NameDescriptionDto>> Search(NameFilter filter)
@@ -73,6 +100,24 @@
 	{
 		return await _httpClient.Get<object, bool>("IsInUse", new { id });
 	}
+
+	/// <summary>
+	/// Returns the given stations that are in use, each id once and in the order given.
+	/// </summary>
+	public async Task<IList<long>> GetInUse(IEnumerable<long> ids)
+	{
+		var inUse = new List<long>();
+		foreach (var id in ids.Distinct())
+		{
+			if (await IsInUse(id))
+			{
+				inUse.Add(id);
+			}
+		}
+
+		return inUse;
+	}
+
 	public async Task<IList<NameDescriptionDto>> GetAll()
 	{
 		// Takes no parameters, and the list is copied.
@@ -85,3 +130,21 @@
 		return (await _httpClient.PostList<NewProductionFilter, IdCountModel>("SearchProductionCounters", filter)).List.ToList();
 	}
 }
+
+/// <summary>
+/// The outcome of DeleteMany. Each station id is in exactly one of the lists.
+/// </summary>
+public class WorkOrderStationDeleteResult
+{
+	public WorkOrderStationDeleteResult(IList<long> inUse)
+	{
+		InUse = inUse;
+	}
+
+	public IList<long> Deleted { get; } = new List<long>();
+
+	public IList<long> InUse { get; }
+
+	// Not in use when checked, but the server answered the delete with false.
+	public IList<long> NotDeleted { get; } = new List<long>();
+}
